Node lists for quadratic elements can only be reordered one way today, from the source numbering into the VTF order. Anyone holding a list already in VTF order, for instance to compare written connectivity with the model, cannot get the source order back. Running the same reordering again only undoes it for three-node beams and scrambles the other types further. We want the mapper to also turn a VTF-ordered list back into source order, for every element type it reorders, with the same offset support. Existing calls must give exactly the results they give now.

MapNodes takes an element type, an IntArr and an optional shift, and for five quadratic types hands a dictionary to SwapValues. Each entry is one-based and says where a source position ends up: for TETRAHEDRONS_10, the entry from 2 to 5 sends the second source node to the fifth VTF slot. SwapValues subtracts one from both sides, adds the shift, and writes from a copy into the array. The direction is fixed in that assignment, since the key is always read from and the value is always written to. Nothing offers the opposite trip.

It is tempting to think that calling MapNodes twice undoes it, and for BEAMS_3 it does, because exchanging 2 and 3 is its own inverse. The nodes 10, 20, 30 become 10, 30, 20 and then 10, 20, 30 again. The tetrahedron shows why this does not carry over. The nodes 1 to 10 in source order come out as 1, 3, 5, 10, 2, 4, 6, 7, 8, 9. A second call gives 1, 5, 2, 9, 3, 10, 4, 6, 7, 8, which is neither order. A caller who tested only with beams would get silently wrong connectivity for solids.

The tables already hold everything the way back needs. Each one sends its keys to distinct positions drawn from the same set, so reading an entry from value to key is well defined and covers every slot that was moved. I therefore keep one set of tables and let SwapValues choose which side is the source. With the flag set, the tetrahedron entry from 2 to 5 reads slot 5 and writes slot 2. Starting from 1, 3, 5, 10, 2, 4, 6, 7, 8, 9, that puts 2 back in the second place, and the remaining entries restore 1 to 10.

The obvious alternative is a second switch with inverse dictionaries written out by hand. I reject it because the hexahedron table alone has nineteen entries, and two copies could drift apart with no visible sign. Another option is a boolean on MapNodes itself, but a bare true at a call site says little about direction. A separate public method, RestoreNodes, reads better and leaves the MapNodes signature as it is. Both delegate to a private ReorderNodes that holds the switch, so a type given a table there works in both directions at once.

Existing behaviour has to stay put. The writer keeps an ElementTypeMapper built with no arguments, and that construction is unaffected. MapNodes passes false, in which case the source is the key and the destination is the mapped value, the same indices as today. The shift is applied to both sides in either direction, so an element that starts at offset 8 in a packed array is handled the same way as one at offset 0.

Some positions deserve attention. The first node never appears in any table, and neither does the eighth node of QUADS_8, so they stay in place both ways, which is correct. Types without a table fall to the default branch and are left untouched by either method. Reading from the copy matters just as much in reverse, because slots are still overwritten while others remain to be read. The class summary speaks of one direction only, so it needs to mention both.

A test should take each of the five types, fill an array with distinct values, map and then restore it, and expect the starting list. It should also check the tetrahedron's mapped order explicitly, since a round trip alone would pass even if both directions were exchanged. One case with a non-zero shift should confirm that the nodes before the offset do not move, and one with a type that has no table should confirm that restoring changes nothing.

@@ -5,7 +5,7 @@
 namespace MELVENIX.Sesam.Vtfx.Writers;
 
 /// <summary>
-/// Reorders element node lists from the source numbering into the VTF node order for quadratic
+/// Reorders element node lists between the source numbering and the VTF node order for quadratic
 /// element types.
 /// </summary>
 public class ElementTypeMapper
@@ -19,22 +19,41 @@
         /// <param name="shift">The shift value to adjust the index of the nodes.</param>
         public void MapNodes(ElementBlock.ElementType type, IntArr nodesArr, int shift = 0)
         {
+            ReorderNodes(type, nodesArr, shift, false);
+        }
+
+        /// <summary>
+        /// Maps element node topology in VTF format back to the source numbering, undoing MapNodes.
+        /// </summary>
+        /// <param name="type">The type of element that determines how nodes should be restored.</param>
+        /// <param name="nodesArr">The array of nodes in VTF order to modify.</param>
+        /// <param name="shift">The shift value to adjust the index of the nodes.</param>
+        public void RestoreNodes(ElementBlock.ElementType type, IntArr nodesArr, int shift = 0)
+        {
+            ReorderNodes(type, nodesArr, shift, true);
+        }
+
+        /// <summary>
+        /// Applies the node map of the element type: source to VTF, or VTF to source when reversed.
+        /// </summary>
+        private static void ReorderNodes(ElementBlock.ElementType type, IntArr nodesArr, int shift, bool reverse)
+        {
             switch (type)
             {
                 case ElementBlock.ElementType.BEAMS_3:
-                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 3 }, { 3, 2 } });
+                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 3 }, { 3, 2 } }, reverse);
                     break;
                 case ElementBlock.ElementType.HEXAHEDRONS_20:
-                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 9 }, { 3, 2 }, { 4, 10 }, { 5, 3 }, { 6, 11 }, { 7, 4 }, { 8, 12 }, { 9, 17 }, { 10, 18 }, { 11, 19 }, { 12, 20 }, { 13, 5 }, { 14, 13 }, { 15, 6 }, { 16, 14 }, { 17, 7 }, { 18, 15 }, { 19, 8 }, { 20, 16 } });
+                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 9 }, { 3, 2 }, { 4, 10 }, { 5, 3 }, { 6, 11 }, { 7, 4 }, { 8, 12 }, { 9, 17 }, { 10, 18 }, { 11, 19 }, { 12, 20 }, { 13, 5 }, { 14, 13 }, { 15, 6 }, { 16, 14 }, { 17, 7 }, { 18, 15 }, { 19, 8 }, { 20, 16 } }, reverse);
                     break;
                 case ElementBlock.ElementType.PENTAHEDRONS_15:
-                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 7 }, { 3, 2 }, { 4, 8 }, { 5, 3 }, { 6, 9 }, { 7, 13 }, { 8, 14 }, { 9, 15 }, { 10, 4 }, { 11, 10 }, { 12, 5 }, { 13, 11 }, { 14, 6 }, { 15, 12 } });
+                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 7 }, { 3, 2 }, { 4, 8 }, { 5, 3 }, { 6, 9 }, { 7, 13 }, { 8, 14 }, { 9, 15 }, { 10, 4 }, { 11, 10 }, { 12, 5 }, { 13, 11 }, { 14, 6 }, { 15, 12 } }, reverse);
                     break;
                 case ElementBlock.ElementType.QUADS_8:
-                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 5 }, { 3, 2 }, { 4, 6 }, { 5, 3 }, { 6, 7 }, { 7, 4 } });
+                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 5 }, { 3, 2 }, { 4, 6 }, { 5, 3 }, { 6, 7 }, { 7, 4 } }, reverse);
                     break;
                 case ElementBlock.ElementType.TETRAHEDRONS_10:
-                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 5 }, { 3, 2 }, { 4, 6 }, { 5, 3 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 10 }, { 10, 4 } });
+                    SwapValues(nodesArr, shift, new Dictionary<int, int> { { 2, 5 }, { 3, 2 }, { 4, 6 }, { 5, 3 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 10 }, { 10, 4 } }, reverse);
                     break;
                 default:
                     break;
@@ -47,15 +66,17 @@
         /// <param name="arr">The array in which values will be swapped.</param>
         /// <param name="shift">The shift value to apply to the indices.</param>
         /// <param name="swapMap">A dictionary containing the mappings of indices to swap.</param>
-        private static void SwapValues(IntArr arr, int shift, IDictionary<int, int> swapMap)
+        /// <param name="reverse">True to move values from the mapped index back to the key index.</param>
+        private static void SwapValues(IntArr arr, int shift, IDictionary<int, int> swapMap, bool reverse)
         {
             // Reads come from a copy, so values already moved are never read back as sources. For
             // example, with map {2→3, 3→2}, nodes [a,b,c] become [a,c,b].
             var copy = new IntArr(arr);
             foreach (var index in swapMap.Keys)
             {
-                var destination = swapMap[index] - 1;
-                arr[destination + shift] = copy[index - 1 + shift];
+                var source = reverse ? swapMap[index] : index;
+                var destination = reverse ? index : swapMap[index];
+                arr[destination - 1 + shift] = copy[source - 1 + shift];
             }
         }
     }
